Every capture in the gamepad binding panel writes the new button into the controller at once, and nothing records what the bindings were before. If a player binds the wrong button, or presses something by accident while an action is waiting, the only fix is to capture each action again, and that means knowing what was there before. The panel needs an undo button that puts back all seven actions as they were when it was opened. The button should only be clickable once something has actually been rebound, and it should also cancel a capture that is still waiting.

The panel lets the player rebind seven actions: attack, skill, knight, start and the three potions. Clicking an action's button stops any running coroutine, refreshes the labels through UpdateJoystickName and starts _GetJoystickButtonDown. That coroutine waits until IsKeyPress reports a press, reads GetLastPressedKey and passes it straight to SetKey. From that point the controller holds the new binding. Nothing in the class remembers the previous button for that action. ShowJoystickSetting(true) only reloads the labels, and closing only stops coroutines.

The trouble comes from the capture itself. The loop has no timeout and accepts the first button pressed. A player who clicks "attack" and then bumps the wrong button has overwritten the old binding for good. To get it back they have to remember which button it was and capture it again. If they have changed several actions, they have to repeat that for each one. An undo that restores the state from when the panel was opened is the natural safety net for a screen that commits every change the moment it happens.

I want the record taken when the panel opens, because that is the point the player thinks of as "before I started". ShowJoystickSetting is the single entry point for opening and closing. It is reached by name through SendMessage from the close button, and probably from whatever menu opens the panel. I will remember m_bShowSetting before overwriting it. Only a change from hidden to shown triggers the recording. If ShowJoystickSetting(true) is sent again while the panel is already up, the record must stay as it is. Otherwise a second open message would quietly replace the original bindings with the edited ones. The label refresh still runs on every open, as it does now.

For the record I need the list of actions in a fixed order. UpdateJoystickName and the coroutine each write out the seven actions by hand. I am not refactoring those. I will add a static array of the seven EKeyMap values and a parallel array of CGamePadController.Button filled from GetKey. GetKey's result is already handed to GetButtonName, and GetLastPressedKey's Button goes to both GetButtonName and SetKey. So GetKey probably returns that same Button type, and SetKey should accept it back unchanged. An array keyed by position keeps the recording and the restoring to two short loops. A dictionary or seven more fields would add noise for no gain.

The undo itself stops all coroutines first. If an action is still showing "Waiting press a button..." and the player hits undo, the waiting capture would otherwise go on polling. Its next press would overwrite the binding that was just restored. After stopping, it calls SetKey for every recorded action, clears the changed flag and calls UpdateJoystickName. That refresh resets every label to EmptyButtonName and then fills in the restored button names, so the waiting text disappears too. This is the same pattern _ShowIconAndButton already uses before starting a capture.

To decide when the button is clickable, I keep a boolean that the coroutine sets to true right after SetKey. Recording at open clears it, and so does undo. I chose not to compare the current bindings with the recorded ones each frame. That would mean calling GetKey seven times inside OnGUI, which runs several times per frame. It would also mean comparing Button values whose equality I can only guess at, since the type is defined elsewhere. The flag is cruder: re-binding an action to the button it already had still counts as a change. The only cost is that undo becomes clickable and then writes back identical values, which is harmless.

In OnGUI the button is drawn just before the close button, using a text label like the action buttons. I wrap it in GUI.enabled so it is greyed out and ignores clicks while nothing has changed or no record exists yet. I save the previous GUI.enabled and restore it straight after. This matters because the close button comes next, and leaving GUI.enabled false would make the panel impossible to close. The matrix and depth set at the top of OnGUI already apply, so the rect is in the same GUI-matrix units as the others.

The rect has to come from somewhere. The other rects are public fields set in the inspector. I add m_rJoystickRevert the same way, so the layout can be moved without code. I give it an initial value of x 50, y 50, width 320 and height 92, matching btnw and the fixed button height. A component already placed in a scene gets the initialiser for a newly added field, so the button shows up at a usable size instead of a zero rect that would make the feature invisible. The button text sits in a static string next to EmptyButtonName, in the same style.

Here is the main example. Suppose the panel opens with attack bound to a button whose name is "A". The player clicks attack and presses "B". Today the controller now holds B for attack, the label reads "B", and the only way back is another capture. With the new lines, opening records A for attack. The press sets the changed flag, which enables the undo button. Clicking undo calls SetKey with the recorded A, and the refresh shows "A" again with the button greyed out.

A second example covers a pending capture. The player clicks skill and the label shows "Waiting press a button...". Before pressing anything, they click undo. The coroutine is stopped, so no later press can bind to skill. Every action is set back to its recorded binding. UpdateJoystickName then replaces the waiting text with the bound name, or with "Press a button" if that name is empty. Undo is only enabled at all if some earlier capture in the same session had finished, because the flag is set only after SetKey.

The remaining edge cases are these. _RevertBindings returns early if nothing was ever recorded, even though the GUI.enabled check already prevents that path. Closing the panel keeps the old record, and the next open from hidden replaces it. Nothing else in the class needs to change. The action buttons, the placeholder logic in UpdateJoystickName and the behaviour of the close button stay exactly as they are. The header comment and the coroutine's summary need updating, because the coroutine can now also be stopped by undo and it now sets the flag. ShowJoystickSetting's summary also needs to say that only an open from hidden records the bindings.

A test should fix four behaviours. After opening, capturing a different button and then undoing, GetKey for that action must return the recorded button. The undo button must start disabled and become enabled only after a completed capture. A repeated ShowJoystickSetting(true) while shown must not change the record. Undo during a pending capture must leave the binding unchanged by any later press.

No stored format or protocol is affected. The bindings still go only through SetKey, exactly as captures already do. Whatever CGamePadController does with them, such as persisting them, probably applies equally to restored values.

@@ -4,7 +4,9 @@
  * from the controller's current bindings, and on closing it stops any pending capture. Clicking an
  * action's button stops earlier coroutines, refreshes the labels and starts a coroutine that polls
  * the controller until a button is pressed, then binds it with SetKey and shows its name. The
- * close button goes back through SendMessage to ShowJoystickSetting(false).
+ * close button goes back through SendMessage to ShowJoystickSetting(false). Opening also records
+ * the bindings of all seven actions, and an undo button, enabled once a capture has bound a
+ * button, writes those recorded bindings back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 	public Rect m_rJoystickStart; // 要改變開始設定的按鈕
 	public Rect m_rJoystickClose; // 關掉 joystick 設定視窗的按鈕
 	public Rect m_rJoystickButtonOffset;
+	// Button that puts back the bindings recorded when the panel opened; sized like the action buttons.
+	public Rect m_rJoystickRevert = new Rect(50f, 50f, 320f, 92f);
 
 	/// <summary>
 	/// Label shown for an action whose bound button has an empty name, and the value every label is
@@ -47,6 +51,36 @@
 	private string m_sJoystickKnightPotionName = EmptyButtonName; // 騎士藥水按鈕名稱
 	private string m_sJoystickStartName = EmptyButtonName;
 	private string m_sJoystickCloseName = EmptyButtonName;
+	
+	/// <summary>
+	/// Text of the button that restores the bindings recorded when the panel opened.
+	/// </summary>
+	static private string  RevertButtonName   = "Undo changes";
+	
+	/// <summary>
+	/// The seven rebindable actions, in the order their recorded bindings are stored.
+	/// </summary>
+	static private CGamePadController.EKeyMap[] s_aActions = new CGamePadController.EKeyMap[]
+	{
+		CGamePadController.EKeyMap.EBUTTON_ATK,
+		CGamePadController.EKeyMap.EBUTTON_SKILL,
+		CGamePadController.EKeyMap.EBUTTON_KNIGHT,
+		CGamePadController.EKeyMap.EBUTTON_START,
+		CGamePadController.EKeyMap.EBUTTON_DRINK_REDPOTION,
+		CGamePadController.EKeyMap.EBUTTON_DRINK_SKILLPOTION,
+		CGamePadController.EKeyMap.EBUTTON_DRINK_KNIGHTPOTION,
+	};
+	
+	/// <summary>
+	/// Bindings read when the panel was last opened from hidden, one per entry of s_aActions.
+	/// Null until the panel has been opened once.
+	/// </summary>
+	private CGamePadController.Button[] m_aOpenBindings = null;
+	
+	/// <summary>
+	/// Set once a capture has bound a button since the bindings were recorded; enables undo.
+	/// </summary>
+	private bool m_bBindingsChanged = false;
 	
 	/// <summary>
 	/// Horizontal shift, in GUI-matrix units, from an action's icon to its clickable button.
@@ -125,6 +159,14 @@
 		
 		// The close button has no text and is drawn over its texture, so only the image shows
 		// while the whole rect stays clickable.
+		// The undo button only reacts after a capture has changed something since the panel
+		// opened. GUI.enabled is put back right away so the close button stays clickable.
+		bool bWasEnabled = GUI.enabled;
+		GUI.enabled = m_bBindingsChanged && m_aOpenBindings != null;
+		if (GUI.Button(m_rJoystickRevert, RevertButtonName))
+			_RevertBindings();
+		GUI.enabled = bWasEnabled;
+		
 		GUI.DrawTexture(m_rJoystickClose, m_tJoystickClose);
 		if (GUI.Button(m_rJoystickClose, string.Empty))
 			SendMessage("ShowJoystickSetting", false);
@@ -132,15 +174,49 @@
 	
 	/// <summary>
 	/// Private and called by name through SendMessage. Opening reloads the labels so they show the
-	/// current bindings, and closing cancels any capture that is still waiting.
+	/// current bindings, and closing cancels any capture that is still waiting. Only opening a
+	/// hidden panel records the bindings for undo; a repeated open while shown keeps the record.
 	/// </summary>
 	void ShowJoystickSetting(bool bShow)
 	{
+		bool bWasShown = m_bShowSetting;
 		m_bShowSetting = bShow;
 		if (bShow)
+		{
+			if (!bWasShown)
+				_RecordOpenBindings();
 			UpdateJoystickName();
+		}
 		else
 			StopAllCoroutines();
+	}
+	
+	/// <summary>
+	/// Reads the current binding of every action into m_aOpenBindings and clears the changed flag,
+	/// so the undo button starts disabled.
+	/// </summary>
+	void _RecordOpenBindings()
+	{
+		m_aOpenBindings = new CGamePadController.Button[s_aActions.Length];
+		for (int i = 0; i < s_aActions.Length; ++i)
+			m_aOpenBindings[i] = CDaemon<CGamePadController>.Instance.GetKey(s_aActions[i]);
+		m_bBindingsChanged = false;
+	}
+	
+	/// <summary>
+	/// Stops any capture still waiting, so a later press cannot overwrite the restored binding,
+	/// then binds every action back to its recorded button and refreshes the labels.
+	/// </summary>
+	void _RevertBindings()
+	{
+		if (m_aOpenBindings == null)
+			return;
+		
+		StopAllCoroutines();
+		for (int i = 0; i < s_aActions.Length; ++i)
+			CDaemon<CGamePadController>.Instance.SetKey(s_aActions[i], m_aOpenBindings[i]);
+		m_bBindingsChanged = false;
+		UpdateJoystickName();
 	}
 	
 	void UpdateJoystickName()
@@ -202,8 +278,9 @@
 	
 	/// <summary>
 	/// Shows a waiting label on the chosen action, then polls until any gamepad button is pressed.
-	/// It binds that button to the action and shows its name. There is no timeout; the loop ends on
-	/// a press, or is stopped when another action is clicked or the panel closes.
+	/// It binds that button to the action, marks the bindings as changed so undo is offered, and
+	/// shows its name. There is no timeout; the loop ends on a press, or is stopped when another
+	/// action is clicked, the undo button is used or the panel closes.
 	/// </summary>
 	IEnumerator _GetJoystickButtonDown(CGamePadController.EKeyMap key)
 	{
@@ -239,6 +316,8 @@
 				CGamePadController.Button btn = 
 					CDaemon<CGamePadController>.Instance.GetLastPressedKey();
 				CDaemon<CGamePadController>.Instance.SetKey(key, btn);
+				// Any bound press counts as a change, even one that binds the same button again.
+				m_bBindingsChanged = true;
 				
 				// Unlike UpdateJoystickName, this copies the name even when it is empty, with no
 				// fallback to the placeholder.
